While auto-enhance runs on the energy shield panel, every step refreshes the whole right pane. Most steps only move the luck value and material counts, yet each one rewrites the level title, all attribute rows, the five target-level buttons and the skill tip, and redoes the icon and quality frame of every cost item. That is repeated work and garbage on mobile for content that has not changed. A refresh at an unchanged shield level should do only the work whose result can differ. What the player sees, when auto mode stops, and a full redraw on opening the panel must stay as they are.

SetRightInfo is the hot path of this panel. The comment just below the skill tip says that each refresh while auto mode is on queues another ClickUpGrade after m_time, so a long auto run is a long chain of calls to this one method. Whatever it does needlessly is repeated for the whole run.

At present it makes no distinction between content that follows the shield level and content that follows the attempt. It formats the title from ShiledLevel, looks up the current and next ShieldInfo, calls SetAttrInfoList with both, works out the auto-enhance targets, writes a label for each target button in range, and then finds the next skill change and formats the tip. None of those inputs changes when an attempt fails and the level stays put.

The content that does move between attempts is small. The backpack counts behind the cost labels change, and with them the shortfall lists; the luck value changes too. The stop condition also has to be judged every time, because it compares autoNextLv with the level and autoNextLv can be set by the player. Those parts have to keep running on every refresh.

Take level 12 with a last configured level of 40. The target expression gives 15, so the buttons read +35, +30, +25, +20 and +15. If the next attempt fails, the level is still 12 and the present lines produce the same 15, build the same five strings and assign them again, besides the title, the attribute rows and the tip. With a remembered level, the second refresh sees 12 equal to 12 and skips all of that, while the cost labels and the luck bar are still updated.

So I keep the level the pane was last drawn for in a field and compare it at the top of SetRightInfo. The title and attribute rows go behind that comparison, as do the target buttons and the tip. I write the field only after the tip has been set, so if something throws halfway, the next refresh tries the level content again instead of believing it is finished. Starting the field at -1 makes the first refresh a full one, since a shield level is not negative.

One alternative is to have the success path ask for a full refresh and the failure path for a light one. That spreads the decision over whoever handles the server reply, and it goes wrong as soon as a caller picks the wrong variant. Comparing the level inside the method needs nothing from callers, and SetRightInfo keeps its signature.

The automatic raising of the target needs care. Today the nearest target is computed on each refresh and autoNextLv is lifted to it if it is lower. I want that check to stay unconditional, and the value is already stored: the last entry of chooseLv is tempNextLv plus zero times five. Reading that entry gives the same number without recomputing it. The check also has to stay after the stop test. Going from 14 to 15 with a target of 15, the stop test sees 15 <= 15 and ends auto mode first, and only then does the target move to 20. Swapping the two would let the run continue past the level the player chose.

I deliberately leave chooseLevRoot.Reposition outside the level comparison. The grid probably lays out only the buttons that are active, and the picker may well be closed at the moment the level changes. A later refresh at the same level, with the picker open, is then what closes the gaps. Five buttons are cheap to lay out, and skipping the call could leave holes in the list near the top levels. ShowMax also stays on every refresh, since it only passes on the max-level state.

The cost slots have the same problem at a smaller scale. SetNeedItemList resolves the atlas, sets spriteName and applies the quality frame for each valid item on every call, though the item in a slot depends on the next level's requirements and not on the attempt. needItemInfos already records which item each slot was given, so comparing it with the item at hand shows whether the slot needs drawing again. The colour and the count text stay outside that test: holding 7 of 5 and then 2 of 5 must still turn the label to the shortage colour and read 2/5.

The luck label is a smaller gain but follows the same pattern. The percentage is floored, so a slider value of 0.123 and then 0.127 both give 12, and the present line still builds "12%" twice. I keep the last whole percentage and build the string only when it differs. The slider itself is set each time, because it shows the finer movement.

Reopening has to behave as it does now. The player info panel calls InitComponent and Show on this component, and Show is where a complete redraw is expected. While the panel is closed the language, the character or the loaded atlases may have changed, so Show forgets the level, the luck percentage and the slot items before it calls SetRightInfo. Clearing needItemInfos there is safe because InitComponent has already run and the refresh follows in the same call.

There is one trade-off to accept. If an icon fails to load during a refresh, the present lines try again on the next step, whereas afterwards the retry waits for a different item or for the panel to be opened again. I think that is reasonable. It should still be checked that nothing else writes to these labels and sprites while the panel is open; the fields that hold them are private, so that is unlikely. I also leave the GetShiledDataInfoDict call on every refresh, because it probably prepares the data the lookups rely on.

Two comments need to follow the behaviour. The one on chooseLv says the targets are rebuilt each refresh, which would no longer be true, and the one on needItemInfos should mention its second use. A local for the shield data singleton also removes a good number of repeated Instance reads and makes the level comparison easier to read.

A test should pin down four things. Two refreshes at level 12 with different backpack counts must update the cost labels and the luck bar while leaving the title, the buttons and the tip with the text they had. Moving from 14 to 15 with a target of 15 must stop auto mode and then show +20. A level change that brings a different material must change that slot's icon and frame. Calling Show twice at the same level must redraw everything both times.

@@ -43,7 +43,7 @@
 	private GameObject[] needItems;//强化消耗的container
 	/// <summary>
 	/// Item shown in each cost slot, indexed like the slots so ClickNeedItem can open the matching
-	/// item box.
+	/// item box. SetNeedItemList also compares against it to skip redrawing an unchanged icon.
 	/// </summary>
 	private ItemInfo[] needItemInfos;
 	private UIGrid needGrid;
@@ -58,7 +58,8 @@
 	private GameObject[] chooseLvBtn;
 	private readonly uint chooseItemCount = 5;
 	/// <summary>
-	/// Target levels behind the five choice buttons, rebuilt by SetRightInfo each refresh; button i
+	/// Target levels behind the five choice buttons, rebuilt by SetRightInfo when the shield level
+	/// changes. The last entry is always the nearest target; button i
 	/// shows chooseLv[i].
 	/// </summary>
 	private int[] chooseLv;
@@ -89,6 +90,17 @@
 	private float m_time = 0;
 
 	private bool isInit;//只是初始化一次
+
+	/// <summary>
+	/// Shield level the title, attribute rows, choice buttons and skill tip were last drawn for, or
+	/// -1 when they must be drawn again. Most auto steps leave the level alone, so SetRightInfo
+	/// skips those widgets while it matches.
+	/// </summary>
+	private int shownLevel = -1;
+	/// <summary>
+	/// Whole percentage last written to luckValueLabel, or -1 when it must be written again.
+	/// </summary>
+	private int shownLuckPercent = -1;
 
 	private bool autoUpgrade = false;//是否自动强化
 	/// <summary>
@@ -257,6 +269,10 @@
 		InitComponent ();
 		autoUpgrade = false;
 		ClickCloseSkillView (null);
+		// Opening the panel always redraws everything, whatever was shown before it closed.
+		shownLevel = -1;
+		shownLuckPercent = -1;
+		System.Array.Clear (needItemInfos, 0, needItemInfos.Length);
 		SetSkillItem ();
 		SetRightInfo ();
 	}
@@ -308,14 +324,19 @@
 	public void SetRightInfo()
 	{
 		InitComponent ();
-		attrTitleLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText (MiracleEnumType.TextID.CURRENT_SHIELD_LEVEL,Singleton<MiracleUIShieldData>.Instance.ShiledLevel);
-		Singleton<MiracleUIShieldData>.Instance.GetShiledDataInfoDict ();
-		// Both lookups use the current level; at max level nextLevInfo can be null, which
-		// SetAttrInfoList and SetNeedItemList handle by showing no deltas and hiding every cost
-		// slot.
-		ShieldInfo curInfo = Singleton<MiracleUIShieldData>.Instance.GetShiledDataInfo ((int)Singleton<MiracleUIShieldData>.Instance.ShiledLevel);
-		ShieldInfo nextLevInfo = Singleton<MiracleUIShieldData>.Instance.GetShiledDataInfo ((int)(Singleton<MiracleUIShieldData>.Instance.ShiledLevel + 1));
-		SetAttrInfoList (curInfo, nextLevInfo);
+		MiracleUIShieldData shieldData = Singleton<MiracleUIShieldData>.Instance;
+		shieldData.GetShiledDataInfoDict ();
+		int curLevel = (int)shieldData.ShiledLevel;
+		// A failed attempt changes only luck and materials, so everything that follows from the
+		// level alone is redrawn only when the level differs from the one on screen.
+		bool levelChanged = curLevel != shownLevel;
+		// At max level nextLevInfo can be null, which SetAttrInfoList and SetNeedItemList handle by
+		// showing no deltas and hiding every cost slot.
+		ShieldInfo nextLevInfo = shieldData.GetShiledDataInfo (curLevel + 1);
+		if (levelChanged) {
+			attrTitleLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText (MiracleEnumType.TextID.CURRENT_SHIELD_LEVEL, shieldData.ShiledLevel);
+			SetAttrInfoList (shieldData.GetShiledDataInfo (curLevel), nextLevInfo);
+		}
 		SetNeedItemList (nextLevInfo);
 		
 
@@ -332,48 +353,62 @@
 		}
 		luckSlider.value = sliderValue;
 		luckThumbObj.SetActive (sliderValue > 0);
-		luckValueLabel.text =Mathf.FloorToInt (sliderValue*100)+  "%";
-
-		ShieldInfo lastShieldInfo = Singleton<MiracleUIShieldData>.Instance.LastShiledDataInfo;
+		// Luck often moves by less than one percent, so the text is built only when it differs.
+		int luckPercent = Mathf.FloorToInt (sliderValue*100);
+		if (luckPercent != shownLuckPercent) {
+			luckValueLabel.text = luckPercent + "%";
+			shownLuckPercent = luckPercent;
+		}
+
 		//停止自动强化
-		if (this.autoNextLv <= Singleton<MiracleUIShieldData>.Instance.ShiledLevel||Singleton<MiracleUIShieldData>.Instance.IsMaxLv == true) {
+		if (this.autoNextLv <= curLevel || shieldData.IsMaxLv == true) {
 			StopAutoUpgrade ();
 		}
 
-		ShowMax (Singleton<MiracleUIShieldData>.Instance.IsMaxLv);
-		// Rounds up to the next multiple of 5 strictly above the current level (12 gives 15, 15
-		// gives 20), capped at the last configured level.
-		int tempNextLv = (int)(Singleton<MiracleUIShieldData>.Instance.ShiledLevel / 5) * 5 + 5;
-		if (tempNextLv > lastShieldInfo.shieldLv) {
-			tempNextLv = lastShieldInfo.shieldLv;
+		ShowMax (shieldData.IsMaxLv);
+		if (levelChanged) {
+			ShieldInfo lastShieldInfo = shieldData.LastShiledDataInfo;
+			// Rounds up to the next multiple of 5 strictly above the current level (12 gives 15, 15
+			// gives 20), capped at the last configured level.
+			int tempNextLv = (curLevel / 5) * 5 + 5;
+			if (tempNextLv > lastShieldInfo.shieldLv) {
+				tempNextLv = lastShieldInfo.shieldLv;
+			}
+			// The last button gets the nearest target and each earlier one adds 5: with tempNextLv
+			// 15 the buttons read +35, +30, +25, +20, +15. Levels past the last one are hidden, and
+			// Reposition closes the gaps.
+			for (int i = (int)chooseItemCount - 1; i >= 0; i--) {
+				chooseLv[i] = tempNextLv + ((int)chooseItemCount - 1 - i) * 5;
+				if (chooseLv[i] > lastShieldInfo.shieldLv) {
+					chooseLvBtn[i].SetActive(false);
+				}
+				else
+				{
+					chooseLvBtn[i].SetActive(true);
+					chooseLvLabels[i].text = "+" + chooseLv[i].ToString();
+				}
+			}
 		}
 
 		//选择自动强化下一组选择项
-		if (this.autoNextLv < tempNextLv) {
-			SetNextAutoLVText (tempNextLv);
-		}
-		// The last button gets the nearest target and each earlier one adds 5: with tempNextLv 15
-		// the buttons read +35, +30, +25, +20, +15. Levels past the last one are hidden, and
-		// Reposition closes the gaps.
-		for (int i = (int)chooseItemCount - 1; i >= 0; i--) {
-			chooseLv[i] = tempNextLv + ((int)chooseItemCount - 1 - i) * 5;
-			if (chooseLv[i] > lastShieldInfo.shieldLv) {
-				chooseLvBtn[i].SetActive(false);
-			}
-			else
-			{
-				chooseLvBtn[i].SetActive(true);
-				chooseLvLabels[i].text = "+" + chooseLv[i].ToString();
-			}
-		}
+		// Must stay after the stop check above, which needs the target before it is raised.
+		int nearestLv = chooseLv[chooseLv.Length - 1];
+		if (this.autoNextLv < nearestLv) {
+			SetNextAutoLVText (nearestLv);
+		}
+		// Runs on every refresh, because the picker may have been closed when the level changed.
 		chooseLevRoot.Reposition ();
 
 		//技能提示节点
-		ShieldInfo tempInfo = Singleton<MiracleUIShieldData>.Instance.GetNextSkillChange ((int)Singleton<MiracleUIShieldData>.Instance.ShiledLevel);
-		if (tempInfo != null) {
-			SkillStrongInfo skillInfo = Singleton<MiracleUIShieldData>.Instance.GetSkillStrongInfo (tempInfo.passiveSkillID, tempInfo.passiveSkillLv);
-			string skillName = Singleton<MiracleLanguageManager>.Instance.GetText (skillInfo.name);
-			attrTipsLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText (MiracleEnumType.TextID.SHIELD_SKILL_UPGRADE_EFFECT, tempInfo.shieldLv, skillName, tempInfo.passiveSkillLv);
+		if (levelChanged) {
+			ShieldInfo tempInfo = shieldData.GetNextSkillChange (curLevel);
+			if (tempInfo != null) {
+				SkillStrongInfo skillInfo = shieldData.GetSkillStrongInfo (tempInfo.passiveSkillID, tempInfo.passiveSkillLv);
+				string skillName = Singleton<MiracleLanguageManager>.Instance.GetText (skillInfo.name);
+				attrTipsLabel.text = Singleton<MiracleLanguageManager>.Instance.GetText (MiracleEnumType.TextID.SHIELD_SKILL_UPGRADE_EFFECT, tempInfo.shieldLv, skillName, tempInfo.passiveSkillLv);
+			}
+			// Recorded last, so a refresh that fails part way is tried again in full.
+			shownLevel = curLevel;
 		}
 
 		// This is what chains auto mode: each refresh while auto is on queues another ClickUpGrade
@@ -544,11 +579,15 @@
 							unEnoughCount.Add(needItemValues[i]-hasNum);
 						}
 						needLabels[i].text = hasNum.ToString()+"/"+needItemValues[i].ToString();
-						Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(tempInfo,needIcons[i],0);
-						needIcons[i].spriteName =tempInfo.icon;
-
-						needItemInfos[i]=tempInfo;
-						Singleton<ToolHelper>.Instance.SetItemStaticQulity(tempInfo.color,needQuiltys[i],null);
+						// The icon and quality frame depend only on the item, so they are redone
+						// only when the slot gets a different one.
+						if(needItemInfos[i]!=tempInfo)
+						{
+							Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(tempInfo,needIcons[i],0);
+							needIcons[i].spriteName =tempInfo.icon;
+							Singleton<ToolHelper>.Instance.SetItemStaticQulity(tempInfo.color,needQuiltys[i],null);
+							needItemInfos[i]=tempInfo;
+						}
 
 						if(!needItems[i].activeSelf)
 							needItems[i].SetActive(true);
